The shared-memory worker tests read the map the way no real foreign program would. The Run check masks bit 0 whatever bit the header announces. The configuration holds only one bool and one output from the foreign program, so a worker that disturbs a neighbouring bit or mixes up two outputs goes unnoticed. The header that a layout writes is never decoded entry by entry, and the reconnect test stops at the status without moving a value. Make the tests find every value through the header alone and cover these cases, keeping all present checks.

These tests play two roles: the host that starts the worker, and the foreign program on the other side of the segment. The second role is the weak one. ReadHeader decodes the names, positions, direction and the bit-or-type byte, but after that each test does its own arithmetic on the raw accessor, adding HeaderSize to a position and choosing a read method by hand.

The clearest gap is in the Run check. It reads the byte at the announced position and tests it with `& 1`, although the header has already supplied the bit in BitOrType. That passes only because Run is announced with bit 0, which the assertion a few lines earlier pins. A foreign program has to honour the announced bit, and a test standing in for it should do the same.

Put numbers on it with a second bool in the same byte, at bit 1. If only that second bool is true, the byte holds 2. The present expression applied to it gives 2 & 1, which is 0, so it reports false. With the mask taken from the header it is 2 & (1 << 1), which is 2, so it reports true. The other way round, a byte of 1 with only Run set passes `& 1` for either signal, whereas the header's mask gives 1 & 2, which is 0, for the second one.

The configuration hides this because it holds a single bool and a single Outfloat on the shm interface. With one bool, a worker that writes a whole byte rather than one bit looks perfectly correct. With one output, a worker that delivers a value under the wrong name has nothing to confuse it with. I want a second signal of each kind, named Torque and Stop, placed directly beside their counterparts.

For the foreign side I prefer one small class that owns its map and view, decodes the header when it is created, and then answers questions by entry name. The alternative is to keep the tuple from ReadHeader and add static read helpers that take the accessor and the tuple. That leaves every test passing two objects around that only make sense together, and disposing a map and a view separately. It also leaves the raw accessor within reach, which is how the fixed mask came about.

The class keeps the same offsets the present code uses: total at 0, header size at 4, cycle at 10, counter at 14, and the mutex name length at 16. Nothing about the format moves. The fixed fields become properties that read the view each time. That matters for the counter, which has to be seen changing, and does no harm to the others.

It also remembers where its decoding stops. The loop ends on a zero length byte, and until now nobody compares that spot with the header size the segment announces. If the two disagree, every value address is shifted, because values are addressed from the announced size. Comparing them is one cheap assertion in the worker test and another in a layout test.

A layout test for the header is worth having apart from the worker, because it can state exact places without any timing. I take two bools, a DInt, another bool and a Real. The expected places are byte 0 with bits 0 and 1, byte 1 with code 12, byte 5 with bit 0, and byte 6 with code 13. The codes 12 and 13 are the ones the worker test already expects for Count and Speed. For mutex name H_Mutex the decoding starts at 16, takes 8 bytes for the length and the name, then 9 for each of the four two-letter entries, 8 for r and 1 for the terminator, which ends at 69.

The direction flag I leave out of that layout test. The worker test already asserts it for the signals it lists, where the wire type makes the direction plain. The boolean passed to the layout builder probably carries the same meaning, but I do not need to rest an assertion on it.

The test for the shared byte has to check its own precondition first: Run and Stop must have the same position and different bits, otherwise it proves nothing. The worker probably lays signals out in configuration order, which puts them together. Then it sets Stop and expects Run still false, sets Run and expects Stop still true, and clears Stop and expects Run still true. The clearing step matters most, since a careless byte write there would wipe the neighbour.

In the test without AllowWebToPlc, Count staying 0 remains the central check, and Run now joins it, because a dropped bool goes through a mask rather than a plain integer write. I also let the foreign side write Speed there and wait for it in the store. The setting concerns writes towards the segment, so reading outputs should go on as usual, and a worker that stops both directions should fail.

The reconnect test ends with a status and a call count of at least 2. A worker could report Connected after the second opening and still be working on nothing useful. Sending one output and one input through the reopened map closes that. It needs the store, so I also drop the tuple that is first set to default and then assigned; the lambda does not capture that tuple, so a plain deconstruction is enough.

The round-trip test reads back with the same layout object that wrote the values, so a position that is wrong in the header but consistent in memory stays invisible. A second reader over the same map, relying only on the header, should find the first bool false, the second true, the DInt 2 after 2.9 is written, the Real 1.5 and the counter 65535. The map there is disposed both by the test and by the reader, which the standard library tolerates.

On timing, I keep waiting with Until for anything the worker has to deliver, and assert directly only on what must already hold at that moment. All test values compared as floats are exactly representable, so equality is safe. None of the present assertions disappears; the ones on raw offsets keep their expected values and are simply asked by name.

@@ -35,7 +35,9 @@
                   "sharedMemory": { "sharedMemoryName": "{{_name}}" },
                   "signals": [
                     { "name": "Speed", "protocolAddress": "Speed", "type": "Outfloat", "dataType": "REAL" },
+                    { "name": "Torque", "protocolAddress": "Torque", "type": "Outfloat", "dataType": "REAL" },
                     { "name": "Run",   "protocolAddress": "Run",   "type": "Inbool",   "dataType": "BOOL" },
+                    { "name": "Stop",  "protocolAddress": "Stop",  "type": "Inbool",   "dataType": "BOOL" },
                     { "name": "Count", "protocolAddress": "Count", "type": "Inint",    "dataType": "DINT" } ] },
                 { "id": "src1", "type": "MQTT", "signals": [ { "name": "Temp", "type": "Outfloat", "dataType": "REAL" } ] }
               ],
@@ -59,21 +61,43 @@
         return (worker, store);
     }
 
-    /// <summary>The foreign program's reading of the header: entry name → (memPos, isInput, bitOrType).</summary>
-    private static (uint Total, uint HeaderSize, uint Cycle, string Mutex, Dictionary<string, (int Pos, bool In, byte BitOrType)> Entries)
-        ReadHeader(MemoryMappedViewAccessor a)
-    {
-        int p = 16;
-        string Ascii(int len) { var b = new byte[len]; a.ReadArray(p, b, 0, len); p += len; return Encoding.ASCII.GetString(b); }
-        string mutex = Ascii(a.ReadByte(p++));
-        var entries = new Dictionary<string, (int, bool, byte)>();
-        for (int len = a.ReadByte(p++); len > 0; len = a.ReadByte(p++))
-        {
-            string name = Ascii(len);
-            entries[name] = ((int)a.ReadUInt32(p), a.ReadByte(p + 4) == 1, a.ReadByte(p + 5));
-            p += 6;
-        }
-        return (a.ReadUInt32(0), a.ReadUInt32(4), a.ReadUInt32(10), mutex, entries);
+    /// <summary>The foreign program: it finds every value by the place and bit the header gives for its name.</summary>
+    private sealed class Peer : IDisposable
+    {
+        private readonly MemoryMappedFile _map;
+        private readonly MemoryMappedViewAccessor _a;
+
+        public Peer(MemoryMappedFile map)
+        {
+            _map = map;
+            _a = map.CreateViewAccessor();
+            int p = 16;
+            string Ascii(int len) { var b = new byte[len]; _a.ReadArray(p, b, 0, len); p += len; return Encoding.ASCII.GetString(b); }
+            Mutex = Ascii(_a.ReadByte(p++));
+            for (int len = _a.ReadByte(p++); len > 0; len = _a.ReadByte(p++))
+            {
+                string name = Ascii(len);
+                Entries[name] = ((int)_a.ReadUInt32(p), _a.ReadByte(p + 4) == 1, _a.ReadByte(p + 5));
+                p += 6;
+            }
+            HeaderEnd = (uint)p;
+        }
+
+        public uint Total => _a.ReadUInt32(0);
+        public uint HeaderSize => _a.ReadUInt32(4);
+        public uint Cycle => _a.ReadUInt32(10);
+        public ushort Counter => _a.ReadUInt16(14);
+        public string Mutex { get; }
+        public uint HeaderEnd { get; }                                              // first byte after the terminator
+        public Dictionary<string, (int Pos, bool In, byte BitOrType)> Entries { get; } = new();
+
+        public bool Bit(string name) => (_a.ReadByte(At(name)) & (1 << Entries[name].BitOrType)) != 0;
+        public int DInt(string name) => _a.ReadInt32(At(name));
+        public float Real(string name) => _a.ReadSingle(At(name));
+        public void Write(string name, float value) => _a.Write(At(name), value);
+        public void Dispose() { _a.Dispose(); _map.Dispose(); }
+
+        private long At(string name) => HeaderSize + Entries[name].Pos;
     }
 
     [Fact]
@@ -84,29 +108,55 @@
         try
         {
             await Until(() => worker.Status == WorkerStatus.Connected, "connected");
-            using var peer = FileMap(0);
-            using var a = peer.CreateViewAccessor();
-            var h = ReadHeader(a);
-            Assert.Equal(_name + "_Mutex", h.Mutex);
-            Assert.True(new FileInfo(_path).Length >= h.Total);
-            Assert.Equal(5u, a.ReadUInt32(10));                                     // scanning cycle
-            Assert.Equal((false, (byte)13), (h.Entries["Speed"].In, h.Entries["Speed"].BitOrType));
-            Assert.Equal((true, (byte)0), (h.Entries["Run"].In, h.Entries["Run"].BitOrType));
-            Assert.Equal((true, (byte)12), (h.Entries["Count"].In, h.Entries["Count"].BitOrType));
-            Assert.Equal((true, (byte)13), (h.Entries["Temp"].In, h.Entries["Temp"].BitOrType));
-
-            ushort c0 = a.ReadUInt16(14);
-            await Until(() => a.ReadUInt16(14) != c0, "cycle counter advancing");
-
-            a.Write(h.HeaderSize + h.Entries["Speed"].Pos, 12.5f);                  // the program's output
+            using var peer = new Peer(FileMap(0));
+            Assert.Equal(_name + "_Mutex", peer.Mutex);
+            Assert.True(new FileInfo(_path).Length >= peer.Total);
+            Assert.Equal(peer.HeaderSize, peer.HeaderEnd);
+            Assert.Equal(5u, peer.Cycle);                                           // scanning cycle
+            Assert.Equal((false, (byte)13), (peer.Entries["Speed"].In, peer.Entries["Speed"].BitOrType));
+            Assert.Equal((true, (byte)0), (peer.Entries["Run"].In, peer.Entries["Run"].BitOrType));
+            Assert.Equal((true, (byte)12), (peer.Entries["Count"].In, peer.Entries["Count"].BitOrType));
+            Assert.Equal((true, (byte)13), (peer.Entries["Temp"].In, peer.Entries["Temp"].BitOrType));
+
+            ushort c0 = peer.Counter;
+            await Until(() => peer.Counter != c0, "cycle counter advancing");
+
+            peer.Write("Speed", 12.5f);                                             // the program's outputs
+            peer.Write("Torque", -3.25f);
             await Until(() => store.GetFloat("Speed") == 12.5f, "Speed in the store");
+            await Until(() => store.GetFloat("Torque") == -3.25f, "Torque in the store");
 
             store.Set("Run", true);
             store.Set("Count", -42);
             store.Set("Temp", 21.25f);
-            await Until(() => (a.ReadByte(h.HeaderSize + h.Entries["Run"].Pos) & 1) == 1, "Run bit in the map");
-            await Until(() => a.ReadInt32(h.HeaderSize + h.Entries["Count"].Pos) == -42, "Count in the map");
-            await Until(() => a.ReadSingle(h.HeaderSize + h.Entries["Temp"].Pos) == 21.25f, "mirror Temp in the map");
+            await Until(() => peer.Bit("Run"), "Run bit in the map");
+            await Until(() => peer.DInt("Count") == -42, "Count in the map");
+            await Until(() => peer.Real("Temp") == 21.25f, "mirror Temp in the map");
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Fact]
+    public async Task Bools_sharing_a_byte_are_written_without_disturbing_each_other()
+    {
+        var (worker, store) = Create(allowWebToPlc: true);
+        await worker.StartAsync(CancellationToken.None);
+        try
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, "connected");
+            using var peer = new Peer(FileMap(0));
+            Assert.Equal(peer.Entries["Run"].Pos, peer.Entries["Stop"].Pos);
+            Assert.NotEqual(peer.Entries["Run"].BitOrType, peer.Entries["Stop"].BitOrType);
+
+            store.Set("Stop", true);
+            await Until(() => peer.Bit("Stop"), "Stop bit set");
+            Assert.False(peer.Bit("Run"));
+            store.Set("Run", true);
+            await Until(() => peer.Bit("Run"), "Run bit set");
+            Assert.True(peer.Bit("Stop"));
+            store.Set("Stop", false);
+            await Until(() => !peer.Bit("Stop"), "Stop bit cleared");
+            Assert.True(peer.Bit("Run"));
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -119,14 +169,16 @@
         try
         {
             await Until(() => worker.Status == WorkerStatus.Connected, "connected");
-            using var peer = FileMap(0);
-            using var a = peer.CreateViewAccessor();
-            var h = ReadHeader(a);
+            using var peer = new Peer(FileMap(0));
             store.Set("Count", 7);
+            store.Set("Run", true);
             store.Set("Temp", 3.5f);
-            await Until(() => a.ReadSingle(h.HeaderSize + h.Entries["Temp"].Pos) == 3.5f, "mirror Temp in the map");
+            await Until(() => peer.Real("Temp") == 3.5f, "mirror Temp in the map");
             await Until(() => worker.PendingWriteCount == 0, "queue drained");
-            Assert.Equal(0, a.ReadInt32(h.HeaderSize + h.Entries["Count"].Pos));
+            Assert.Equal(0, peer.DInt("Count"));
+            Assert.False(peer.Bit("Run"));
+            peer.Write("Speed", 8.25f);                                             // outputs are not gated
+            await Until(() => store.GetFloat("Speed") == 8.25f, "Speed in the store");
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -135,10 +187,8 @@
     public async Task Map_that_cannot_be_opened_leads_to_reconnect_then_connects()
     {
         int calls = 0;
-        (ShmWorker, SignalStore) pair = default;
-        pair = Create(true, (_, size) =>
+        var (worker, store) = Create(true, (_, size) =>
             Interlocked.Increment(ref calls) == 1 ? throw new IOException("segment busy") : FileMap(size));
-        var worker = pair.Item1;
         await worker.StartAsync(CancellationToken.None);
         try
         {
@@ -146,6 +196,11 @@
                               || worker.Status == WorkerStatus.Reconnecting, "failure reported");
             await Until(() => worker.Status == WorkerStatus.Connected, "reconnected", 15);
             Assert.True(calls >= 2);
+            using var peer = new Peer(FileMap(0));                                  // and the new map is in use
+            peer.Write("Speed", 4.5f);
+            await Until(() => store.GetFloat("Speed") == 4.5f, "Speed in the store");
+            store.Set("Count", 9);
+            await Until(() => peer.DInt("Count") == 9, "Count in the map");
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -175,6 +230,30 @@
     }
 
     [Fact]
+    public void Layout_header_tells_the_foreign_program_where_every_entry_lies()
+    {
+        var l = ShmLayout.Build("H", new List<(string, ShmLayout.ShmType, bool)>
+        {
+            ("b0", ShmLayout.ShmType.Bool, true), ("b1", ShmLayout.ShmType.Bool, true), ("di", ShmLayout.ShmType.DInt, true),
+            ("c0", ShmLayout.ShmType.Bool, true), ("r", ShmLayout.ShmType.Real, true),
+        });
+        using var map = MemoryMappedFile.CreateNew(null, l.TotalSize);
+        using (var a = map.CreateViewAccessor()) l.WriteHeader(a, 20);
+        using var peer = new Peer(map);
+        Assert.Equal("H_Mutex", peer.Mutex);
+        Assert.Equal(20u, peer.Cycle);
+        Assert.Equal((uint)l.HeaderSize, peer.HeaderSize);
+        Assert.Equal(peer.HeaderSize, peer.HeaderEnd);
+        var pos = peer.Entries.ToDictionary(e => e.Key, e => (e.Value.Pos, e.Value.BitOrType));
+        Assert.Equal(5, pos.Count);
+        Assert.Equal((0, (byte)0), pos["b0"]);
+        Assert.Equal((0, (byte)1), pos["b1"]);
+        Assert.Equal((1, (byte)12), pos["di"]);
+        Assert.Equal((5, (byte)0), pos["c0"]);
+        Assert.Equal((6, (byte)13), pos["r"]);
+    }
+
+    [Fact]
     public void Layout_values_round_trip_with_the_width_and_sign_of_their_type()
     {
         var l = ShmLayout.Build("V", new List<(string, ShmLayout.ShmType, bool)>
@@ -196,6 +275,10 @@
             l.Entries.Select(x => l.ReadValue(a, x)).ToArray());
         ShmLayout.WriteCycleCounter(a, 65535);
         Assert.Equal((ushort)65535, a.ReadUInt16(14));
+        using var peer = new Peer(map);                                            // the same values, by the header alone
+        Assert.Equal((false, true), (peer.Bit("b"), peer.Bit("b2")));
+        Assert.Equal((2, 1.5f), (peer.DInt("di"), peer.Real("r")));
+        Assert.Equal((ushort)65535, peer.Counter);
     }
 
     [Fact]
